Starting a faded teleport while another one is still running breaks the transition. This happens, for example, when a fast respawn fires again during the fade. Each call starts its own fade-out and its own teleport coroutine. The player can be moved twice. The first transition clears the input block and fades back in while the second is still fading out. An instant teleport made during a fade is also undone when the pending move lands on its older position. Only one faded transition should run at a time, and it should end at the most recently requested position.

Today `TeleportTo` passes the request straight to `FadeTransitionManager.singleton.DoFadeOut`, with a callback that carries the position. When the fade-out ends, `FadeOutDone` starts `TeleportAndFadeIn`. That coroutine moves the player, waits, sets `InputHandlerHelper.NoInput` to false and calls `DoFadeIn`. Nothing records that a transition is in progress, so every call builds a full, independent chain of fade-out, coroutine and fade-in.

The weakness is re-entrancy. The fast respawn path calls `TeleporterManager.singleton.TeleportTo(lastRespawnPos)`, and a second request can plausibly arrive before the first transition has finished. Take two calls: `TeleportTo((0,0))`, then `TeleportTo((5,2))` during the first fade-out. Under the present lines, two fade-outs are requested and two coroutines eventually run. The player goes to (0,0), then to (5,2). The first coroutine's wait then expires, and it clears `NoInput` and fades in while the second chain still expects a black screen. What the player sees depends on how the fade manager handles overlapping calls, and in every case the input block is lifted too early.

There is a related problem with `TeleportToWithoutTransition`. It moves the player at once. If a faded teleport is already waiting on its fade-out, that pending move later runs `DoTeleport` with its own older position and quietly undoes the instant move. The most recent request should win.

My approach keeps a single transition and lets later requests retarget it. A private `isTeleporting` flag marks the span from the start of a faded teleport until its fade-in begins. A private `pendingTeleportPos` holds the latest wanted position. `TeleportTo` always stores its position. It starts a fade only when no transition is running; otherwise it returns. Because the coroutine reads the target from the field, the lambda and `FadeOutDone` no longer need to carry the position. Their signatures shrink to just the duration, and both are private, so no caller is affected. `TeleportToWithoutTransition` still moves the player immediately, as before. While a transition runs, it also updates `pendingTeleportPos`, so the later faded move lands on the same spot instead of an older one.

A request can also arrive after `DoTeleport` has run but while the coroutine is still waiting with the screen dark. Storing the new position is not enough then, because the move has already happened. The coroutine therefore loops. It remembers the position it teleported to, waits, and if `pendingTeleportPos` has changed meanwhile, it teleports again and waits again. Only when the pending position matches the one it moved to does it clear the flag, clear `NoInput` and start the fade-in. Since the screen is still faded out during the wait, the second move is not visible. For the example where (5,2) is requested during the wait after a move to (0,0), the new lines move the player to (0,0), wait, see (5,2), move there, wait again and then fade in once. The wait duration is computed once before the loop with the same rule as today: the `UIParams` default when the value is -1, otherwise the given value. The fade-in still receives the original `teleportAfterDuration`.

I considered two alternatives. One is to stop the running coroutine and start a new one for each request. That does not cover the fade-out phase, where no coroutine exists yet, and it would still queue a second `DoFadeOut`. The other is to ignore requests made during a transition. Then a respawn requested mid-fade would be lost, which is worse than retargeting. I also considered keeping the flag set until the fade-in finishes, using `DoFadeIn`'s callback. But then requests made during the fade-in would be dropped entirely, because the loop has already ended and nothing would read the pending position. So the flag is cleared just before `DoFadeIn`, and a request during the fade-in simply starts a new transition, as it would today.

There are some edge cases. A retargeting call keeps the fade duration of the running transition; its own `fadeOutDuration` is ignored. I document that on `TeleportTo`. The position comparison uses `Vector2`'s `!=`, which is approximate, so a request for practically the same spot does not cause an extra wait. The design relies on the fade manager invoking the fade-out callback. If it never does, `isTeleporting` stays true and later faded teleports only retarget. Today such a teleport would already never happen, so this is an existing dependency rather than a new one, though it is probably worth checking that `DoFadeOut` always calls its callback. `TeleportToWithoutTransition` outside a transition behaves exactly as before.

The header comment describes one fade-out, one coroutine and one fade-in per call. I extend it to say that only one faded teleport runs at a time and that later calls retarget it. The comment above the wait in the coroutine still holds, and I keep it.

A test should pin down several things. Two `TeleportTo` calls during one fade-out produce a single `DoFadeOut`, a single `DoFadeIn` and a final position of the second target. A call made during the coroutine's wait moves the player again before the fade-in, and `NoInput` is cleared only once, at the end. An instant teleport during a fade-out is not overridden by the pending faded move. A `TeleportTo` made after the fade-in has started begins a fresh transition.

@@ -3,6 +3,8 @@
  * inside a fade. Teleporters pair through idReference: a destination is the first other registered
  * teleporter with the same id. TeleportTo fades out, and when the fade ends it starts a coroutine
  * that moves the player, waits, clears InputHandlerHelper.NoInput and fades back in.
+ * Only one faded teleport runs at a time: a TeleportTo or TeleportToWithoutTransition call made
+ * during it retargets it to the newest position instead of starting a second fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
 	[SerializeField]
 	private List<GpeTeleporter> teleportersList = new List<GpeTeleporter>();
+
+	// True from the start of a faded teleport until its fade-in starts.
+	private bool isTeleporting = false;
+
+	// Latest position asked for while a faded teleport runs.
+	private Vector2 pendingTeleportPos;
 
 	#endregion
 
@@ -104,24 +112,47 @@
 	public void TeleportToWithoutTransition(Vector2 pos)
 	{
 		DoTeleport(pos);
+		// A faded teleport still running must not move the player back to an older position.
+		if (isTeleporting)
+			pendingTeleportPos = pos;
 	}
 
+	/// <summary>
+	/// While a faded teleport runs, a new call only retargets it; the fade duration of the running
+	/// transition is kept.
+	/// </summary>
 	public void TeleportTo(Vector2 pos, float fadeOutDuration = -1)
 	{
-		FadeTransitionManager.singleton.DoFadeOut(-1, () => FadeOutDone(pos,fadeOutDuration), fadeOutDuration);
+		pendingTeleportPos = pos;
+		if (isTeleporting)
+			return;
+
+		isTeleporting = true;
+		FadeTransitionManager.singleton.DoFadeOut(-1, () => FadeOutDone(fadeOutDuration), fadeOutDuration);
 	}
 
-	void FadeOutDone(Vector2 pos, float fadeOutDuration = -1)
+	void FadeOutDone(float fadeOutDuration = -1)
 	{
-		StartCoroutine(TeleportAndFadeIn(pos, fadeOutDuration));
+		StartCoroutine(TeleportAndFadeIn(fadeOutDuration));
 	}
 
-	IEnumerator TeleportAndFadeIn(Vector2 pos,float teleportAfterDuration = -1)
+	IEnumerator TeleportAndFadeIn(float teleportAfterDuration = -1)
 	{
-		DoTeleport(pos);
 		// A duration of -1 means the UIParams default is used; the same value is passed on to the
 		// fade-in.
-		yield return new WaitForSeconds(teleportAfterDuration == -1 ? SingletonScriptableObject<UIParams>.Instance.defaultFadeDurationTransition : teleportAfterDuration);
+		float waitDuration = teleportAfterDuration == -1 ? SingletonScriptableObject<UIParams>.Instance.defaultFadeDurationTransition : teleportAfterDuration;
+		Vector2 teleportedPos;
+
+		// The screen is still faded out while waiting, so a newer request is applied before fading in.
+		do
+		{
+			teleportedPos = pendingTeleportPos;
+			DoTeleport(teleportedPos);
+			yield return new WaitForSeconds(waitDuration);
+		}
+		while (pendingTeleportPos != teleportedPos);
+
+		isTeleporting = false;
 		InputHandlerHelper.NoInput = false;
 		FadeTransitionManager.singleton.DoFadeIn(-1,null,teleportAfterDuration);
 	}
